The scope profile tests mostly check the in-memory Scope after the dialog closes. They rarely check the profiles file, which is what the next session actually loads. So a regression where deleting leaves a stale line, OK saves a name unescaped, or an export disagrees with the stored line would go unnoticed.

Loading also lacks coverage in two cases: a file with more lines than there are profile slots, and a file that disappears after profiles were saved. The tests should pin both the stored text and these loading limits.

The fixture gives every test its own folder, points Module1.ScopeFile at a file in it, and calls Module1.InitScope through Reload. Most assertions then read the unmanaged Scope through get_scope. The file itself comes up in only three places. AddAndDelete counts lines after the adds. The round-trip test checks the escaped start of a line written by write_scope. The export test compares the exported file with scope_profile_line for profile 1.

Everything else the dialog does to the file goes unchecked: OK, the deletes, and adding a profile whose name needs escaping. The file's only consumer is the next InitScope, so a bug that shows up only in the stored text would pass today.

In Edit_OK_AndOpenAgain_KeepsTheChanges the name "Lab scope" is typed, OK is clicked, and after Reload the reopened form shows "Lab scope" again. That proves OK writes something InitScope can read. It does not prove the name was escaped. The round-trip test fixes the escaping rules: space becomes |0, comma becomes |1, and a bar is doubled, so "Lab 2, left|bench" is stored as "Lab|02|1|0left||bench". By those rules "Lab scope" should be stored as "Lab|0scope". I will assert that the first token of the first line equals it.

To read tokens without repeating substring arithmetic everywhere, I want two small helpers. One returns the file's lines, and the other returns a line's text up to its first space. The stored name has no spaces, as the round-trip comment says, so the first space always ends the name.

The delete sequence in AddAndDelete_FollowInTheListAndTheFile_WithinTheirLimits is named for the file, yet it checks only scopeN and the name box. After the first delete the list is SC640x480 and B. After the second it is SC640x480 alone, and the third delete is refused. I will assert the file's tokens at each step: {"SC640x480","B"}, then {"SC640x480"}, then still {"SC640x480"}. The adds in the same test already show that add writes the file while the dialog is open. It is probably the same for delete, since otherwise the 24 adds that follow would be counted against a stale file. I use Array.ConvertAll from System rather than pulling in Linq, which keeps the imports as they are.

Delete_ClosesTheGap_NeighboursKeepTheirValues writes three hand-made lines, adds A2 at index 1, deletes it, and checks the Scope. I also want the file checked there: three lines whose tokens are A, B, C, with no leftover A2. The same three lines are useful in two new tests. So I will move them into a static readonly array next to the helpers and let the delete test write that array. The comment about reading C's width and last field goes with the array, because it stays true of how the test uses it.

For export, the existing test uses the plain name "Second", so it cannot tell whether the export escapes names like the profiles file does. I will not change that test's values, because that would replace one check with another. Instead I will add a test that adds "Second bench", exports it, and expects exactly one line. That line must equal line 1 of the profiles file and start with "Second|0bench 640 480 ". Add writes the file before the export, so line 1 is already there to compare. If export ever stopped escaping, an exported profile would no longer split into the same fields when read back.

A companion test adds "Bench 2, right" through the dialog. The name box must still show it plain, as the existing comment after an add says. The stored token must be "Bench|02|1|0right". After Reload, Name(1) must be the plain text and scopeN must be 2. This covers the UI path, whereas the existing round-trip test only reaches escaping through str2buf and write_scope directly.

Loading has a limit that adds respect but nothing tests on the read side. The profile fields are arrays of Scope.MaxProfiles entries; geometry even indexes blocks of that size. A file with more lines than that is easy to produce by hand, and reading every line would run past the arrays. The new test writes MaxProfiles + 3 lines named P0, P1, and so on, and calls Reload. It expects scopeN to equal Scope.MaxProfiles, Name(0) to be "P0", and the last slot to hold "P" followed by MaxProfiles − 1. I deliberately read no slot at or beyond MaxProfiles, since that memory belongs to another block. Today nothing pins this. With the new test, a loader that reads all lines fails on the count.

The constructor comment says InitScope fills in the defaults when no file exists. That is only exercised from a fresh Scope. The case where profiles were loaded earlier is not covered: a Reload after the file is gone might keep scopeN at 3 and the old names. The test loads the three-profile array, checks scopeN is 3 and width[2] is 1024, deletes the file, and reloads. It then expects scopeN 1, Name(0) "SC640x480", width[0] 640, and geometry[0] 125. Those are the same default values the first test already pins through the form and Scope.

The last gap is that OK probably rewrites every profile, not just the one shown. Nothing checks that the lines it writes match scope_profile_line, the function the export test already treats as the canonical text of a profile. The new test loads the three profiles and clicks OK without touching anything. It expects three lines, each equal to scope_profile_line for its index. A Reload must then still give names A, B, C and dirt_SRB[2] of 2.5, the value read from C's last field. I compare against scope_profile_line rather than the hand-written lines because the number formatting may legitimately differ from what I typed. For example, "1" might be written back in another form. Comparing to the hand-written text would pin formatting the program never promised.

I also extend the header comment so it says that persisting actions are checked against the file too. That keeps the description of the tests accurate.

One edge case to keep in mind: the token helper assumes every line contains a space. Every line scope_profile_line produces has the numeric fields after the name, as the "640 480" prefixes show, so this holds for files the program writes. The tests only apply it to such files.

@@ -3,7 +3,9 @@
  * Module1.ScopeFile into its own temporary folder and reloads the shared Scope through
  * Module1.InitScope. As a result, a test sees either the defaults, when no file exists, or a file
  * it wrote itself. UI tests open the form with StartTests.Start and check it while it is on
- * screen. Assertions made after Open read the unmanaged Scope that the form left behind.
+ * screen. Assertions made after Open read the unmanaged Scope that the form left behind. Where an
+ * action is meant to persist, the tests also read the profiles file back, since that is what the
+ * next session loads.
  */
 using System;
 using System.IO;
@@ -49,6 +51,25 @@
 	/// string(char*) reads up to the first NUL.
 	/// </summary>
 	static string Name(int i) => new string(Module1.get_scope()->name + i * 30);
+
+	/// <summary>
+	/// The profiles file as lines, one profile per line.
+	/// </summary>
+	static string[] Lines() => File.ReadAllLines(Module1.ScopeFile);
+
+	/// <summary>
+	/// The stored name of a line, which is the escaped text before the first space.
+	/// </summary>
+	static string Token(string line) => line.Substring(0, line.IndexOf(' '));
+
+	/// <summary>
+	/// One profile per line as space-separated fields; C's width and last field are read back by
+	/// the tests that load these lines.
+	/// </summary>
+	static readonly string[] ThreeProfiles = {
+		"A 640 480 1 1 3 20 0 0 1 2 3 4 5 6 7 8 9 10 0",
+		"B 800 600 2 1 3 15 0 0 1 2 3 4 5 6 7 8 9 10 0",
+		"C 1024 768 3 0.832 5 5 0 1.5 1 2 3 4 5 6 7 8 9 10 2.5" };
 
 	[Fact]
 	public void Open_WithoutAFile_ShowsTheDefaultProfile()
@@ -84,6 +105,8 @@
 			Find<Button>(form, "but_NTSC_PAL").PerformClick();
 			Find<Button>(form, "but_OK").PerformClick();
 			Assert.Equal(DialogResult.OK, form.DialogResult);
+			// OK stores the profile with its name escaped, so the space becomes |0.
+			Assert.Equal("Lab|0scope", Token(Lines()[0]));
 		});
 		Reload();
 		Open(form =>
@@ -118,10 +141,13 @@
 			// third click leaves scopeN at 1.
 			Find<Button>(form, "but_del").PerformClick();
 			Assert.Equal("B", name.Text);
+			Assert.Equal(new[] { "SC640x480", "B" }, Array.ConvertAll(Lines(), Token));
 			Find<Button>(form, "but_del").PerformClick();
 			Assert.Equal(1, Module1.get_scope()->scopeN);
+			Assert.Equal(new[] { "SC640x480" }, Array.ConvertAll(Lines(), Token));
 			Find<Button>(form, "but_del").PerformClick();
 			Assert.Equal(1, Module1.get_scope()->scopeN);
+			Assert.Equal(new[] { "SC640x480" }, Array.ConvertAll(Lines(), Token));
 			Assert.Equal("SC640x480", name.Text);
 
 			// Starting from one profile, this makes 24 more adds; the count and the file's lines
@@ -136,12 +162,7 @@
 	[Fact]
 	public void Delete_ClosesTheGap_NeighboursKeepTheirValues()
 	{
-		// One profile per line as space-separated fields; C's width and last field are read back
-		// after the delete.
-		File.WriteAllLines(Module1.ScopeFile, new[] {
-			"A 640 480 1 1 3 20 0 0 1 2 3 4 5 6 7 8 9 10 0",
-			"B 800 600 2 1 3 15 0 0 1 2 3 4 5 6 7 8 9 10 0",
-			"C 1024 768 3 0.832 5 5 0 1.5 1 2 3 4 5 6 7 8 9 10 2.5" });
+		File.WriteAllLines(Module1.ScopeFile, ThreeProfiles);
 		Reload();
 		Open(form =>
 		{
@@ -155,6 +176,8 @@
 		Assert.Equal(1024, Module1.get_scope()->width[2]);
 		Assert.Equal(2.5, Module1.get_scope()->dirt_SRB[2]);
 		Assert.Equal(15, Module1.get_scope()->noise_filter[1]);
+		// The file closes the gap as well, so no line for A2 is left behind.
+		Assert.Equal(new[] { "A", "B", "C" }, Array.ConvertAll(Lines(), Token));
 	}
 
 	[Fact]
@@ -173,6 +196,38 @@
 		// profile 1.
 		Assert.Equal(new[] { Module1.scope_profile_line(Module1.get_scope(), 1) }, File.ReadAllLines(exported));
 		Assert.StartsWith("Second 640 480 ", File.ReadAllText(exported));
+	}
+
+	[Fact]
+	public void Export_EscapesTheNameAsTheProfilesFileDoes()
+	{
+		string exported = Path.Combine(dir, "export.txt");
+		Open(form =>
+		{
+			Find<TextBox>(form, "txt_ProfileN").Text = "Second bench";
+			Find<Button>(form, "but_add").PerformClick();
+			StartTests.AcceptFileDialog(exported);
+			Find<Button>(form, "but_Export").PerformClick();
+		});
+		// The export holds the same text as profile 1's line in the profiles file, so it can be
+		// read back by the same rules.
+		Assert.Equal(new[] { Lines()[1] }, File.ReadAllLines(exported));
+		Assert.StartsWith("Second|0bench 640 480 ", File.ReadAllText(exported));
+	}
+
+	[Fact]
+	public void Add_NameWithSpacesAndCommas_IsStoredEscapedAndReadBackPlain()
+	{
+		Open(form =>
+		{
+			Find<TextBox>(form, "txt_ProfileN").Text = "Bench 2, right";
+			Find<Button>(form, "but_add").PerformClick();
+			Assert.Equal("Bench 2, right", Find<TextBox>(form, "txt_ProfileN").Text);
+		});
+		Assert.Equal("Bench|02|1|0right", Token(Lines()[1]));
+		Reload();
+		Assert.Equal("Bench 2, right", Name(1));
+		Assert.Equal(2, Module1.get_scope()->scopeN);
 	}
 
 	[Fact]
@@ -191,4 +246,50 @@
 		// The file has one line, so one profile is loaded.
 		Assert.Equal(1, s->scopeN);
 	}
+
+	[Fact]
+	public void Reload_WithMoreLinesThanMaxProfiles_KeepsOnlyTheFirst()
+	{
+		var lines = new string[Scope.MaxProfiles + 3];
+		for (int i = 0; i < lines.Length; i++)
+			lines[i] = "P" + i + " 640 480 1 1 3 20 0 0 1 2 3 4 5 6 7 8 9 10 0";
+		File.WriteAllLines(Module1.ScopeFile, lines);
+		Reload();
+		// The profile arrays hold Scope.MaxProfiles entries, so the lines past them are ignored.
+		Assert.Equal(Scope.MaxProfiles, Module1.get_scope()->scopeN);
+		Assert.Equal("P0", Name(0));
+		Assert.Equal("P" + (Scope.MaxProfiles - 1), Name(Scope.MaxProfiles - 1));
+	}
+
+	[Fact]
+	public void Reload_AfterTheFileIsRemoved_ReturnsToTheDefaultProfile()
+	{
+		File.WriteAllLines(Module1.ScopeFile, ThreeProfiles);
+		Reload();
+		Assert.Equal(3, Module1.get_scope()->scopeN);
+		Assert.Equal(1024, Module1.get_scope()->width[2]);
+		// Without a file, InitScope must not keep the profiles loaded before.
+		File.Delete(Module1.ScopeFile);
+		Reload();
+		Assert.Equal(1, Module1.get_scope()->scopeN);
+		Assert.Equal("SC640x480", Name(0));
+		Assert.Equal(640, Module1.get_scope()->width[0]);
+		Assert.Equal(125, Module1.get_scope()->geometry[0]);
+	}
+
+	[Fact]
+	public void OK_WritesEveryProfile_AsScopeProfileLineBuildsIt()
+	{
+		File.WriteAllLines(Module1.ScopeFile, ThreeProfiles);
+		Reload();
+		Open(form => Find<Button>(form, "but_OK").PerformClick());
+		var lines = Lines();
+		Assert.Equal(3, lines.Length);
+		for (int i = 0; i < lines.Length; i++)
+			Assert.Equal(Module1.scope_profile_line(Module1.get_scope(), i), lines[i]);
+		// Reading the rewritten file gives back the values the hand-written lines held.
+		Reload();
+		Assert.Equal(new[] { "A", "B", "C" }, new[] { Name(0), Name(1), Name(2) });
+		Assert.Equal(2.5, Module1.get_scope()->dirt_SRB[2]);
+	}
 }
